A NormItem always displays as its caption alone. When two items have the same caption but different names, a list control shows two identical lines, and the user cannot tell which value each one carries.

Add an opt-in ShowName setting to the item, off by default. When it is on, the item displays its caption followed by its name in parentheses, or whichever of the two it has if the other is missing. The setting must be available from code and from the XML that Deserialize reads, with attributes still overriding elements. Items that do not use it must display exactly as they do today.

ToString returns Caption and nothing else, and the header comment says that list controls rely on this for the text they display. Name carries the value behind the line but never reaches the screen. That works while captions are unique. With Name "T1", Caption "Temperature" and Name "T2", Caption "Temperature", both items give "Temperature", and the user has to guess which is which. The cause is that the item has no way to ask for a more specific text.

One workaround is to write the name into Caption wherever items are built. That mixes two pieces of data, and any code that reads Caption for its own purpose would then get the decorated text. Caption should stay as it was given, and only the displayed text should vary. ToString is the one place where that text is produced, so the choice belongs there, driven by a boolean property ShowName on the item.

The property has to default to false. CheckBoxGridlook keeps a List<NormItem>, and EMChartControl and MACChartControl each have a NormItemExtend class that derives from NormItem, so the type is used in several controls. A bool field starts as false, and in that state ToString goes straight to returning Caption, including the null it returns when Caption was never set. The derived classes inherit the setting; if one of them overrides ToString itself, it would probably not honour ShowName, and that still has to be checked.

For the combined text I put the caption first and the name after it in parentheses, so the first example becomes "Temperature (T1)" and the second "Temperature (T2)". Keeping the caption in front means that sorting or typing ahead in a list still works on the caption first. A configurable format string would be more flexible, but it could be malformed and make ToString throw while a control is painting. A single switch covers the actual need without that risk.

Either half can be absent when ShowName is on. With no name there is nothing to append, so ToString returns Caption unchanged instead of ending in an empty pair of parentheses. With a name but no caption, it returns the bare name: Name "T1" with a null Caption gives null today and gives "T1" once ShowName is true. I treat empty strings like null in both checks, because an empty name or caption is equally useless on screen.

Deserialize already fills Name and Caption from child elements and then from attributes, so ShowName should be readable in both forms and follow the same order. An item whose child element says "true" and whose attribute says "false" therefore ends with false. Because the key is optional, XML without it leaves the property at its current value, which is also how a missing Caption behaves.

Unlike the other two values, this one has to be converted from text. I use bool.TryParse, which ignores case and surrounding white space, so "True" and " true " both work. Text such as "yes" or "1" is rejected, and then ShowName keeps the value it had. Throwing would make a whole item fail to load over a display preference. TryParse writes false to its out argument on failure, so the result must go through a local variable and be assigned only on success. Otherwise an attribute of "yes" would silently cancel an element of "true".

Tests should pin down that a default item still returns its caption, and null when no caption is set. With ShowName on, they should cover both values present, no name, and no caption. For Deserialize, the useful cases are the element alone, the attribute alone, the attribute overriding the element, and an unparsable attribute leaving the element's value in place. The header comment and the summary on ToString both describe the displayed text as the caption only, so they need to mention the new setting as well.

@@ -1,7 +1,8 @@
 /*
- * A name and caption pair whose ToString returns the caption, so list controls display the caption
- * while Name carries the value. Deserialize fills both from an XML node, reading child elements
- * first and then attributes, so an attribute overrides an element of the same name.
+ * A name and caption pair whose ToString returns the caption, or the caption followed by the name
+ * when ShowName is set, so list controls display that text while Name carries the value.
+ * Deserialize fills all three from an XML node, reading child elements first and then attributes,
+ * so an attribute overrides an element of the same name.
  */
 using System.Xml;
 
@@ -14,6 +15,7 @@
     {
         private string _caption;
         private string _name;
+        private bool _showName;
 
         #region Code
 
@@ -54,13 +56,28 @@
         }
 
         /// <summary>
-        /// 反射获取引用类型方法：ToString(),用来获取标注
+        /// ToString()是否在标注后附加项值,默认为false
+        /// </summary>
+        public bool ShowName
+        {
+            get { return _showName; }
+            set { _showName = value; }
+        }
+
+        /// <summary>
+        /// 反射获取引用类型方法：ToString(),用来获取标注,ShowName为true时附加项值
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Returns null when Caption was never set.
-            return Caption;
+            // Without ShowName, or with no name to append, the result is Caption as it stands,
+            // which is null when Caption was never set.
+            if (!ShowName || string.IsNullOrEmpty(Name))
+                return Caption;
+            // With no caption to put first, the name stands alone, without parentheses.
+            if (string.IsNullOrEmpty(Caption))
+                return Name;
+            return Caption + " (" + Name + ")";
         }
 
         #endregion
@@ -91,6 +108,13 @@
             {
                 Caption = xd.DocumentElement.GetElementsByTagName("Caption")[0].InnerText;
             }
+            // Text that bool.TryParse rejects leaves ShowName as it was, here and for the attribute.
+            bool showName;
+            if (xd.DocumentElement.GetElementsByTagName("ShowName")[0] != null
+                && bool.TryParse(xd.DocumentElement.GetElementsByTagName("ShowName")[0].InnerText, out showName))
+            {
+                ShowName = showName;
+            }
             // Attributes are read last, so for the node Item with Name attribute "a" and a Name
             // child holding "b", Name ends as "a".
             if (xml.Attributes != null)
@@ -103,6 +127,11 @@
                 {
                     Caption = xml.Attributes["Caption"].Value;
                 }
+                if (xml.Attributes["ShowName"] != null
+                    && bool.TryParse(xml.Attributes["ShowName"].Value, out showName))
+                {
+                    ShowName = showName;
+                }
             }
         }
         #endregion
